The enrichment result holds applied mutations, skipped mutations and non-executable facts in three separate flat lists. Someone tightening the contract works on one table at a time, and has to scan all three lists to collect what concerns it. Make the result available per object as well, including facts that carry no table, with every entry kept and in a predictable order. The JSON that is emitted today must stay exactly as it is.

EnrichmentDiff carries Applied, Skipped and an optional FactReport. Each list is flat, and the only thing that ties its entries to an object is a string on the entry itself: Table on EnrichmentChange, and Object plus a nullable Table on ContractFactReport. Nothing here joins the three, so any consumer that wants "everything about this table" has to filter three times and remember that FactReport may be null. It also has to decide for itself what to do with a fact whose Table is null.

That last decision is the reason to put the grouping next to the records and not in whatever displays them. If a fact with a null Table is matched on Table alone, it belongs to no object and silently drops out of a per-table view. I let such a fact fall back to its Object, through a small ObjectPath method on ContractFactReport, so the rule exists once. This assumes that Object uses the same dotted form as EnrichmentChange.Table. It probably does, but that should be checked where the facts are built. If the forms differ, the fact still appears, only under an entry of its own.

The JSON is the main constraint. EnrichmentDiff has a json_schema_version, and the command-line project declares a skipped property with the same JSON name and element type, so the serialized shape should not move. System.Text.Json writes public properties by default, so a computed property would add a field unless it were marked with JsonIgnore. It would also show up in the record's generated ToString. Methods have neither effect, so both GroupByObject and ObjectPath are methods. The positional parameters keep their names, order and defaults, which means that the constructor calls in EnrichmentApplier and ContractFactMerger still compile as they are.

For the grouping I build one lookup per list and take the union of their keys. A lookup returns an empty sequence for a missing key, so an object that has only skipped mutations needs no special case. The keys come out in order of first appearance: applied first, then skipped, then facts. Entries keep their list order within each object. I prefer that to alphabetical sorting, because it preserves the order in which the pass recorded things. Keys compare ordinally, which is right for paths that may contain quoted, case-sensitive identifiers. IReadOnlyList already resolves without a collections import, so implicit usings are probably on, and they cover LINQ too.

Take an Applied list with two changes on db.s.orders, a Skipped list with one change on db.s.items and one on db.s.orders, and one fact with a null Table and Object db.s.totals. Today that is three lists of two, two and one entries. GroupByObject returns three reports: db.s.orders with two applied and one skipped, db.s.items with one skipped, and db.s.totals with one fact. With empty Applied and Skipped lists and a null FactReport, it returns an empty list.

A test should pin down that example, including the order of the three paths, as well as the empty case. It should also check that a fact with a non-null Table lands beside the mutations of that table even when its Object differs. Finally, serializing an EnrichmentDiff should produce only the existing property names, which guards against someone later turning either method into a property.

@@ -21,7 +21,26 @@
     [property: JsonPropertyName("skipped")] IReadOnlyList<EnrichmentChange> Skipped,
     [property: JsonPropertyName("state_path")] string StatePath,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)][property: JsonPropertyName("warnings")] IReadOnlyList<string>? Warnings = null,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)][property: JsonPropertyName("fact_report")] IReadOnlyList<ContractFactReport>? FactReport = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)][property: JsonPropertyName("fact_report")] IReadOnlyList<ContractFactReport>? FactReport = null)
+{
+    /// <summary>
+    /// Regroups the flat lists per object, in order of first appearance: applied mutations,
+    /// then skipped ones, then facts. A method, not a property, so the JSON shape is unaffected.
+    /// </summary>
+    public IReadOnlyList<EnrichmentObjectReport> GroupByObject()
+    {
+        var applied = Applied.ToLookup(change => change.Table);
+        var skipped = Skipped.ToLookup(change => change.Table);
+        var facts = (FactReport ?? Enumerable.Empty<ContractFactReport>()).ToLookup(fact => fact.ObjectPath());
+
+        return applied.Select(group => group.Key)
+            .Union(skipped.Select(group => group.Key))
+            .Union(facts.Select(group => group.Key))
+            .Select(path => new EnrichmentObjectReport(
+                path, applied[path].ToList(), skipped[path].ToList(), facts[path].ToList()))
+            .ToList();
+    }
+}
 
 /// <summary>
 /// One fact that could not be turned into an executable constraint, with the reason it was kept
@@ -34,7 +53,11 @@
     [property: JsonPropertyName("kind")] string Kind,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)][property: JsonPropertyName("rows")] string? Rows,
     [property: JsonPropertyName("reason")] string Reason,
-    [property: JsonPropertyName("source_evidence")] string SourceEvidence);
+    [property: JsonPropertyName("source_evidence")] string SourceEvidence)
+{
+    /// <summary>Path the fact is grouped under: its table, or the object itself without one.</summary>
+    public string ObjectPath() => Table ?? Object;
+}
 
 /// <summary>
 /// One enrichment mutation: a value written (or skipped) against a column or object in the
@@ -51,3 +74,13 @@
     [property: JsonPropertyName("column")] string? Column,
     [property: JsonPropertyName("detail")] string Detail,
     [property: JsonPropertyName("source_evidence")] string SourceEvidence);
+
+/// <summary>
+/// Everything one enrichment pass reported about a single object. Built in memory by
+/// <see cref="EnrichmentDiff.GroupByObject"/>; not part of the JSON contract.
+/// </summary>
+public sealed record EnrichmentObjectReport(
+    string Path,
+    IReadOnlyList<EnrichmentChange> Applied,
+    IReadOnlyList<EnrichmentChange> Skipped,
+    IReadOnlyList<ContractFactReport> Facts);
